The checks that guard deleting and saving a component time profile look only at what the database already holds. A saved profile that has just been assigned to an electronic component, with that assignment not yet saved, still counts as deletable. Two profiles of one locking plan that get the same name in one unsaved session both pass full validation. Both checks should also take unsaved work in the current session into account, using the existing error messages. Anything that blocks today must keep blocking, and a profile must never clash with itself. Otherwise conflicts surface only at save time or later.

Both gaps have the same shape. CanDelete asks Context.ElectronicComponents, with a Where on ComponentTimeProfileId and an Any, whether a component uses the profile. That is a query against the database, so it answers from stored rows. Validate calls ValidateNameUniqueness with true, and that path runs GetDataSet().Any with a comparison of lower-cased names, again against stored rows. An assignment or a name that exists only in tracked entities is invisible to both.

For deletion, take profile 42 and a tracked component whose stored ComponentTimeProfileId is 7 and whose current value is 42, not yet saved. The present query looks for stored rows with 42, finds none, and TimeProfileCannotBeDeletedIfHasAssignedComponent is not added. With the tracked components consulted as well, the same call finds the component and adds that error. Nothing about the message or about how checking continues afterwards has to change.

For names, take two new profiles in locking plan 3, both with Id 0, called "Night" and "NIGHT". Validating either one queries stored profiles only, so if plan 3 has no such name yet, duplicateFound is false for both. The in-memory branch would catch this, because it uses OrdinalIgnoreCase and excludes only the entity itself by reference, but Validate never reaches it: the two branches are alternatives. Under the new lines, Validate falls through to the tracked profiles when the database finds nothing, and each of the two reports the other.

I add the in-memory answer to the database answer; I do not let it replace it. A component whose stored assignment is 42 but which has been moved away in memory still blocks deletion until the move is saved. Likewise a stored name that another profile has given up in memory still counts as taken. One could argue that tracked values should win in those cases, but that would loosen checks that block today, and it would rely on the order in which the pending changes are written. Staying strict is the safer choice.

The in-memory name search moves into a small helper that returns the matching tracked profiles, and both branches use it. Simply calling Any on it from the database path is not quite enough. It excludes the entity by reference, whereas the database query excludes it by Id. If someone validates a detached copy of profile 5 while another instance of profile 5 is tracked, the reference test alone would make the profile clash with itself. So on the Validate path I also require that the match has Id 0 or an Id different from the entity's. Id 0 has to stay a candidate, since two unsaved profiles share it and are still different profiles.

I leave that extra Id condition out of the in-memory-only path, which serves property edits. Its result is then exactly what it is today: same locking plan, not the same reference, name equal ignoring case. Tightening it there would be a separate behaviour change that nobody needs for this purpose.

Id 0 matters for deletion too, but the other way round. An unsaved profile has no Id of its own, so a tracked component holding 0 says nothing about which profile it means, and it may simply be unassigned. Matching on it could block the removal of a fresh profile for no reason. I therefore consult tracked components only when the profile's Id is not 0. An assignment to a profile that has never been saved remains undetected, which fits the wanted outcome, as that concerns saved profiles.

Missing names deserve a thought. String.Equals treats two null names as equal, so two unnamed tracked profiles of one plan now also get the uniqueness error from Validate. The in-memory comparison already behaves that way, and an unnamed profile is probably rejected by other validation anyway, so I keep one rule for both paths and add no special case. Since there is a single duplicateFound flag, a name taken both in the database and in memory still leads to one error.

Entity Framework's Local collection leaves out entities marked as deleted, so a tracked profile about to be removed does not reserve its name through the new step, though its stored row still does. Reading Local also triggers change detection, which is some extra work per call. I limit it by asking the database first and looking in memory only when that finds nothing. The StandardAndFocus and FocusPro repositories derive from this class, and they inherit the stricter checks without any change, because the helpers are private and no signature moves.

Tests should pin down the two examples above, plus the moved-away component that still blocks, a detached copy of a tracked profile that validates without a name error, and an unsaved profile with a tracked component holding 0 that stays deletable. A rename that is only in memory is worth a case as well: stored "Day" renamed to "Night" must clash with a new "Night". The comments that describe Validate as checking the database alone become false, so I correct them alongside.

@@ -1,7 +1,8 @@
 /*
  * Provides the locking-plan-scoped store for component time profiles, adding its own checks on top
  * of the base repository. Validate and ValidateProperty both use ValidateNameUniqueness: Validate
- * checks against the database and ValidateProperty against entities already tracked in memory.
+ * checks against the database and the entities tracked in memory, ValidateProperty against the
+ * tracked entities alone.
  * Validate then passes the same result to the validator supplied by the concrete subclass.
  * CanDelete gathers every blocking reason, from assigned electronic components and from pending or
  * transferred job changes, into one result instead of stopping at the first. OnReloadEntity
@@ -10,6 +11,7 @@
  */
 using ObroRio.EasyAccess.Data.Model.Jobs.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
@@ -77,9 +79,10 @@
         {
             ValidationResult<ComponentTimeProfile> result = base.CanDelete(entity);
 
-            // Any electronic component still pointing at this profile blocks deletion; the error
-            // is added and checking continues, so all reasons are reported together.
-            if (Context.ElectronicComponents.Where(ec => ec.ComponentTimeProfileId == entity.Id).Any())
+            // Any electronic component pointing at this profile, whether the assignment is saved
+            // or not, blocks deletion; the error is added and checking continues, so all reasons
+            // are reported together.
+            if (HasAssignedComponent(entity))
             {
                 result.EntityValidationErrors.Add(ErrorMessages.TimeProfileCannotBeDeletedIfHasAssignedComponent);
             }
@@ -110,8 +113,8 @@
         public override ValidationResult<ComponentTimeProfile> Validate(ComponentTimeProfile entity)
         {
             ValidationResult<ComponentTimeProfile> result = base.Validate(entity);
-            // Passing true forces the database query, so names saved outside this context are seen
-            // as well as those loaded in it.
+            // Passing true adds the database query to the in-memory check, so names saved outside
+            // this context are seen as well as those not yet saved in it.
             ValidateNameUniqueness(entity, result, true);
             TimeProfileValidator.Validate(entity, result);
 
@@ -156,18 +159,19 @@
                         p =>
                             p.LockingplanId == entity.LockingplanId && p.Id != entity.Id &&
                             p.Name.ToLower() == entity.Name.ToLower());
+
+                // Names added or changed in memory are unknown to the database. Another instance
+                // with the same Id is the same profile, except for Id 0, which all unsaved
+                // profiles share.
+                if (!duplicateFound)
+                {
+                    duplicateFound =
+                        TrackedProfilesWithSameName(entity).Any(p => p.Id == 0 || p.Id != entity.Id);
+                }
             }
             else
             {
-                // The in-memory branch excludes the entity by reference, so an unsaved entity does
-                // not match itself, and it compares names ignoring case; "Night" and "NIGHT" in
-                // the same locking plan count as a duplicate.
-                duplicateFound =
-                    GetDataSet().Local.Where(ap => ap.LockingplanId == entity.LockingplanId)
-                        .Any(
-                        p =>
-                            p != entity &&
-                            String.Equals(p.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
+                duplicateFound = TrackedProfilesWithSameName(entity).Any();
             }
 
             if (duplicateFound)
@@ -180,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the other profiles tracked in memory that have the entity's name in the same
+        /// locking plan. The entity is excluded by reference, so an unsaved entity does not match
+        /// itself, and names are compared ignoring case; "Night" and "NIGHT" count as the same.
+        /// </summary>
+        private IEnumerable<ComponentTimeProfile> TrackedProfilesWithSameName(ComponentTimeProfile entity)
+        {
+            return
+                GetDataSet().Local.Where(
+                    p =>
+                        p.LockingplanId == entity.LockingplanId &&
+                        p != entity &&
+                        String.Equals(p.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether an electronic component uses the profile, according to the database or to
+        /// the components tracked in memory. A saved assignment counts until its removal is saved.
+        /// </summary>
+        private bool HasAssignedComponent(ComponentTimeProfile entity)
+        {
+            if (Context.ElectronicComponents.Where(ec => ec.ComponentTimeProfileId == entity.Id).Any())
+            {
+                return true;
+            }
+
+            // Id 0 is shared by all unsaved profiles, so it cannot identify this one in memory.
+            return entity.Id != 0 &&
+                   Context.ElectronicComponents.Local.Any(ec => ec.ComponentTimeProfileId == entity.Id);
+        }
+
         private IQueryable<ComponentTimeProfile> AllForLockingPlanWithDetails(int lockingPlanId)
         {
             if (lockingPlanId <= 0)
